When several pieces of code adjust the same channel in one awareness message, each must search the configure list itself or it adds a second block for that channel. Callers should be able to obtain the single block for a given channel, created if absent.

Today channels_to_configure is a plain get-only list of ChannelOptions, and its comment says outright that repeated names are not checked. If one piece of code adds a block for a channel to set its gain and another adds a block for the same channel to set its gate, the list ends up with Count 2 and the settings for one channel are split across two blocks. What a receiver makes of that is probably order-dependent, and the sender has no help in avoiding it short of writing its own search.

I want a method on the message, GetOrAddChannelOptions, that takes the channel name, returns the block already in the list, and otherwise adds a fresh one carrying that name. Starting from an empty list, a first call for some channel gives Count 1, and a second call for the same channel returns the same instance and leaves Count at 1. A call for a different channel then gives Count 2. Swapping the list for a dictionary or making it reject repeats would be the heavier route: it would change the type behind ProtoMember(4) or break callers who add to the list directly. A method beside it leaves the member and its field number alone.

A list may already hold repeats, from a direct Add or from a received message. I return the last match there, because a receiver that applies blocks in order would probably let the later one win; the earlier ones stay untouched, since merging them would mean guessing which settings matter. The method is not a pure lookup: asking for a channel and then setting nothing still leaves a block with only its name in the message, so the comment has to say that it adds.

Tests should pin down the empty list, the repeated call returning the same instance, two different channels, and a list with two blocks for one name where the later one comes back and Count stays 2. The comment on the list should also point readers to the new method.

@@ -36,8 +36,9 @@
         public List<AwarenessChannelName> channels_to_remove { get; } = new List<AwarenessChannelName>();
 
         /// <summary>
-        /// Each entry carries a required channel name and its own optional settings; the list does
-        /// not check for repeated names.
+        /// Each entry carries a required channel name and its own optional settings. The list itself
+        /// does not check for repeated names; GetOrAddChannelOptions reuses the entry that a channel
+        /// already has.
         /// </summary>
         [ProtoMember(4)]
         public List<ChannelOptions> channels_to_configure { get; } = new List<ChannelOptions>();
@@ -90,6 +91,21 @@
         public bool ShouldSerializeproximity_outer_radius() => this.__pbn__proximity_outer_radius.HasValue;
 
         public void Resetproximity_outer_radius() => this.__pbn__proximity_outer_radius = new float?();
+
+        /// <summary>
+        /// Returns the block in channels_to_configure for the given channel, adding one with only
+        /// its name set when there is none. If the name is repeated, the last block is returned.
+        /// </summary>
+        public ChannelOptions GetOrAddChannelOptions(AwarenessChannelName name)
+        {
+            ChannelOptions options = this.channels_to_configure.FindLast(x => x.name == name);
+            if (options == null)
+            {
+                options = new ChannelOptions { name = name };
+                this.channels_to_configure.Add(options);
+            }
+            return options;
+        }
 
         IExtension IExtensible.GetExtensionObject(
           bool createIfMissing)
